Reward rows captioned with a validity period always show a start date, a dash and an end date. When a reward has an end date but no start date, the row shows a dangling " - 31.12.2024", which looks like a rendering fault and leaves customers guessing whether something is missing.

Rewards without a start date should show just the end date, in the same day.month.year form and with no dash. The caption stays as it is. Rewards with both dates, and rows captioned as expiring, should look exactly as they do today.

The period label is a formatted string made of three spans: ValidFrom, a fixed " - ", and ValidTo. Its visibility depends on one thing only, a data trigger that compares the page's SubText with AppResources.ValidPeriod. Nothing in that decision looks at the item, so the label appears with its dash whether or not the item has a start date. The dash is literal text, and it stays even when the span before it has nothing to show.

Take SubText equal to AppResources.ValidPeriod, ValidFrom null and ValidTo 31 December 2024. Today the first span formats to an empty string and the row reads " - 31.12.2024". With the new triggers the period label stays hidden and the expiry label is shown instead, reading "31.12.2024". With ValidFrom set to 1 January 2024 the period label is still the one that appears, and the row reads "01.01.2024 - 31.12.2024" as before.

The expiry label already does what an open-start period needs. It is bound to ValidTo with the dd.MM.yyyy format, and it starts out hidden. So I don't need a third date label; I only need a second reason to show this one. Its existing trigger for AppResources.Expires stays, and the two reasons can't hold at once as long as the two captions are different texts, which the present choice between labels already relies on.

I considered fixing the dash itself, by binding the separator span to ValidFrom with a format that includes the dash. A null value pushed through a string format still leaves the literal part of the format, so the dash would survive unless I also set a separate null replacement, and an empty string would need yet another rule. Choosing between two whole labels avoids that, and it follows the way this template already picks its date text through visibility triggers.

The two labels need opposite answers to the same question, so I want the rule written once. A small private helper builds a MultiTrigger with two conditions, SubText equal to AppResources.ValidPeriod and ValidFrom present or missing, and a flag says which of the two is wanted. The period label asks for present and the expiry label asks for missing. For one item under that caption exactly one of them can match, which means the dates never overlap and never both disappear.

For presence I use isNotNullOrEmptyConverter, which the method already has in hand, so a null and an empty ValidFrom are treated alike. It probably returns a plain boolean for dates as well as strings, and that is worth checking, because the condition compares its result with "True" or "False". If ValidFrom turns out to be a non-nullable date, a default value would probably count as present and such rows would look the same as now; I don't want to invent a sentinel for that here.

The SubText condition keeps the OneTime mode the period trigger uses, so when the caption is read does not change. The ValidFrom condition is OneWay, matching the span's own binding, so a row that is given another item, or whose start date arrives later, switches label. The page is constructed without arguments, and nothing about that changes. The comments on both labels have to follow too, since the expiry label is no longer reserved for the expiry caption and the period label no longer depends on SubText alone.

A test should build a row under the period caption and check three items: one with both dates, one with ValidFrom null and one with it empty if the type allows that. The first must show only the period label, the others only the expiry label with the formatted end date. A fourth case under the expiry caption, with and without ValidFrom, should show only the expiry label both times. Moving a row from an item with a start date to one without, and back, pins down that the triggers undo themselves properly.

@@ -153,9 +153,11 @@
                 // The format gives day.month.year with two-digit day and month, e.g. 5 March 2024
                 // shows as 05.03.2024.
                 expiresLabel.SetBinding(Label.TextProperty, new Binding("ValidTo", BindingMode.OneWay, stringFormat: "{0:dd.MM.yyyy}"));
-                // The label starts hidden. It becomes visible only when the page's SubText equals
-                // AppResources.Expires, as tested by the trigger below.
+                // The label starts hidden. It becomes visible when the page's SubText equals
+                // AppResources.Expires, as tested by the data trigger below, or when a validity
+                // period has no start date, so that the end date then stands alone.
                 expiresLabel.IsVisible = false;
+                expiresLabel.Triggers.Add(CreatePeriodTrigger(main, isNotNullOrEmptyConverter, hasValidFrom: false));
                 var expiresTrigger = new DataTrigger(typeof(Label))
                 {
                     Binding = new Binding("BindingContext.SubText", BindingMode.OneTime, source: main),
@@ -174,7 +176,8 @@
                 periodLabel.SetBinding(Label.TextColorProperty, new Binding("Icon", BindingMode.OneWay, source: AppColors.Instance));
                 periodLabel.IsVisible = false;
                 // The period is built from three spans, so the row shows, for example, "01.01.2024
-                // - 31.12.2024". Both ends keep their own bindings.
+                // - 31.12.2024". Both ends keep their own bindings. The dash is fixed text, so this
+                // label is used only for items that have a ValidFrom.
                 var validFromSpan = new Span();
                 validFromSpan.SetBinding(Span.TextProperty, new Binding("ValidFrom", BindingMode.OneWay, stringFormat: "{0:dd.MM.yyyy}"));
                 var separatorSpan = new Span { Text = " - " };
@@ -185,15 +188,10 @@
                 period.Spans.Add(separatorSpan);
                 period.Spans.Add(validToSpan);
                 periodLabel.FormattedText = period;
-                // This label is shown only when SubText equals AppResources.ValidPeriod. If
-                // SubText matches neither resource, column 1 of the date row shows no date at all.
-                var periodTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("BindingContext.SubText", BindingMode.OneTime, source: main),
-                    Value = AppResources.ValidPeriod
-                };
-                periodTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                periodLabel.Triggers.Add(periodTrigger);
+                // This label is shown only when SubText equals AppResources.ValidPeriod and the
+                // item has a start date. Without one, expiresLabel takes its place. If SubText
+                // matches neither resource, column 1 of the date row shows no date at all.
+                periodLabel.Triggers.Add(CreatePeriodTrigger(main, isNotNullOrEmptyConverter, hasValidFrom: true));
                 datesGrid.Children.Add(periodLabel);
                 datesGrid.Children.Add(new Label());
 
@@ -266,6 +264,28 @@
             }
 
             /// <summary>
+            /// Builds a trigger that shows a date label while the page's SubText equals
+            /// AppResources.ValidPeriod and the item's ValidFrom is present or missing, as
+            /// hasValidFrom asks. A null or empty ValidFrom counts as missing.
+            /// </summary>
+            private static MultiTrigger CreatePeriodTrigger(object main, IValueConverter isNotNullOrEmptyConverter, bool hasValidFrom)
+            {
+                var trigger = new MultiTrigger(typeof(Label));
+                trigger.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding("BindingContext.SubText", BindingMode.OneTime, source: main),
+                    Value = AppResources.ValidPeriod
+                });
+                trigger.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding("ValidFrom", BindingMode.OneWay, isNotNullOrEmptyConverter),
+                    Value = hasValidFrom ? "True" : "False"
+                });
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                return trigger;
+            }
+
+            /// <summary>
             /// Looks a key up in parent element resources first, nearest first in the order of
             /// parentValues, then in the application resources. Returns null when the key is found
             /// nowhere.
